The form reader accepts exactly one file. Given two or more paths, it prints only the usage line and reads nothing. Anyone checking a batch of submitted exam applications has to start it once per file, and if they join the outputs together, nothing shows where one applicant ends and the next begins. It should take any number of form paths and print each form in the order given. When there is more than one, each form's output should be labelled with its file name and set apart from the next. Output for a single file must stay exactly as it is today.

Today Main rejects any argument count other than one with `if (args.Length != 1)`. It then builds an `XmlSerializer` for `PRIHLASKA_NA_SKUSKU_PVVT`, opens `args[0]` with a `StreamReader`, deserializes, and walks the sections. The only thing tying the program to a single file is that guard and the hard-coded `args[0]`. Everything after the `using` block works only on the in-memory `form`, so the printing logic already covers one form per call.

The cleanest way to support several files is to move that existing body into its own method that takes a path. Main then loops over the arguments and calls it. I considered wrapping the body in a `for` loop inside Main. That would push every line of the long printing section one level deeper, and the per-form logic would be harder to read. With a separate method, the body stays byte for byte as it is, apart from reading `path` where it read `args[0]`. It also leaves a natural unit for someone who later wants to print a single form from elsewhere.

The new method is `PrintForm(string path)`. It begins where the old Main body began after the argument check, at the `form` declaration. Main keeps its signature, so nothing that launches the program changes. The guard becomes `args.Length == 0`. Zero arguments still print usage to standard error and return before any file is opened, and the usage text now shows that further paths may follow. The comment above the guard says exactly one argument is accepted, so it has to be rewritten. The class summary says the program reads "a submitted" form, and I change that too.

For output separation I want nothing to change in the single-file case, because scripts may already compare or parse that output. So the header and blank line are printed only when `args.Length > 1`. The header is a line of the form "== path ==" written to standard output, so it interleaves correctly with the form lines. A blank line goes before every header except the first, so the output neither starts nor ends with an empty line.

Take `ReadForm a.xml` as an example. Today it prints a's section lines, such as the heading from `NadpisPrihlaska` followed by "Regular exam: ...". After the change it prints exactly the same lines, with no header. With `ReadForm a.xml b.xml`, today's code prints "usage: ReadForm <form.xml>" to standard error and nothing else. After the change it prints "== a.xml ==", all of a's lines, an empty line, "== b.xml ==", and then all of b's lines.

Errors still propagate as before. A missing file makes the `StreamReader` constructor throw, and a wrong root element makes `Deserialize` throw `InvalidOperationException`. With several files, that means the forms before the bad one are already printed and the ones after it are never read. I am keeping that behaviour on purpose. Catching and continuing would change what a single bad file does today, since it would no longer end the program with an exception, and this task does not ask for that. The same path given twice is simply printed twice under two identical headers. That seems right for a tool that just echoes what it is given.

Each call to `PrintForm` constructs its own `XmlSerializer`. The framework caches the generated assembly for the type-only constructor, so repeated construction costs little. Passing a shared serializer around would make the method signature noisier for no practical gain. The comment explaining that the reader is disposed once the object graph is built, and that everything below reads only the in-memory form, stays true inside the new method.

A test should pin down three things. First, that a single-path run produces byte-identical output to the current program, with no header and no blank line. Second, that two paths produce both headers in argument order, with exactly one empty line between the forms. Third, that an empty argument list still writes the usage line to standard error and nothing to standard output. A further case with a malformed second file would confirm that the first form's output is complete before the exception escapes.

@@ -6,20 +6,42 @@
 namespace ReadForm
 {
     /// <summary>
-    /// Reads a submitted PRIHLASKA_NA_SKUSKU_PVVT form (version 2.2.8) and prints its values
+    /// Reads one or more submitted PRIHLASKA_NA_SKUSKU_PVVT forms (version 2.2.8) and prints
+    /// their values
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // Exactly one argument, the form XML path, is accepted; any other count prints usage
-            // and returns before any file is opened.
-            if (args.Length != 1)
+            // At least one argument, a form XML path, is required; with none, usage prints and
+            // the program returns before any file is opened. Several paths are printed in turn.
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ReadForm <form.xml>");
+                Console.Error.WriteLine("usage: ReadForm <form.xml> [<form.xml> ...]");
                 return;
             }
 
+            for (int i = 0; i < args.Length; i++)
+            {
+                // With more than one form, a header names the file each block of output belongs
+                // to and a blank line separates consecutive forms. A single form prints bare.
+                if (args.Length > 1)
+                {
+                    if (i > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    Console.WriteLine("== " + args[i] + " ==");
+                }
+                PrintForm(args[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one form file and prints its values
+        /// </summary>
+        static void PrintForm(string path)
+        {
             PRIHLASKA_NA_SKUSKU_PVVT form;
             // The serializer takes its mapping from the generated type, so the file's root element
             // must match PRIHLASKA_NA_SKUSKU_PVVT, or Deserialize throws
@@ -27,7 +49,7 @@
             XmlSerializer serializer = new XmlSerializer(typeof(PRIHLASKA_NA_SKUSKU_PVVT));
             // The reader is disposed once the object graph is built, and everything below reads
             // only the in-memory form.
-            using (StreamReader reader = new StreamReader(args[0]))
+            using (StreamReader reader = new StreamReader(path))
             {
                 form = (PRIHLASKA_NA_SKUSKU_PVVT)serializer.Deserialize(reader);
             }
